When Load on M_IrNoteFlterCpHwMc fails partway through, the object is left as a mixture: some of the five nested objects come from the new message, one is only partly filled, and the rest are still those of the previous load. Nothing marks this state, and ToMsg would send the mixture on as if it were one consistent message. A Load that throws should leave all five nested objects exactly as they were before the call. A Load that succeeds should give the same result as today, and the exception should still reach the caller.

Load handles the five members one after another, and for each it does two things in the same order: it assigns a brand new object to the public field, then asks that object to load itself from its sub-message. The field therefore changes before anyone knows whether the sub-message can be read. If the nested Load or the GetMsgVal call throws, the method ends there, with the field already pointing at an object that is empty or half filled.

The trouble spreads beyond that one field. Members handled earlier already hold data from the new message, and members handled later have not been touched, so they keep whatever they held before the call. The five fields are meant to describe one message with number 3728, but after such a failure they describe parts of two, plus a fragment. The file comment says that ToMsg writes every non-null member, so this mixture would be sent on without any sign that it is wrong.

Take an instance that has already loaded one good message, and call its nested objects A1 to A5 in tag order. Now it loads a second message whose sub-messages under 4599 and 4624 are fine but whose sub-message under 4649 makes the nested Load throw. Today the fields end up as B1, B2, a partly loaded new M_IrFloater, A4 and A5. With the change, B1 and B2 exist only as locals when the exception leaves the method, and the fields are still A1, A2, A3, A4 and A5.

A fresh instance shows the same fault in a smaller form. Say its five fields are null and the very first sub-message, under 4599, throws. Today mIrEffSensMcParam is left as a non-null object with little or nothing in it while the other four stay null, so ToMsg would include tag 4599 for data that never arrived properly. Afterwards all five are still null, which is the honest state of an object that has not been loaded.

How often this happens depends on the nested classes. This class runs CheckMsgNum on its own message before it touches any field, and the nested classes probably do the same with theirs, so a sub-message with the wrong number is the likeliest trigger. I am inferring that CheckMsgNum reports a mismatch by throwing; that still has to be checked. If it does, a wrong outer number already leaves the fields alone today, and only a wrong inner one spoils them. That inconsistency is a good argument for treating both alike.

The remedy is to separate reading from publishing. Load builds each nested object in a local variable, loads it there, and only when all five have loaded does it assign them to the fields. What can fail in that sequence, namely the construction, the GetMsgVal lookup and the nested Load, comes before the first assignment. The five assignments at the end are plain reference copies and have nothing in them that can throw, so the result is either all new or all old.

I considered keeping the current order and wrapping it in a try block that saves the old references and puts them back on failure. It would reach the same end state, but it needs five saved references, a catch and a rethrow, and for a while the public fields would still hold unfinished objects. Clearing the fields to null on failure is simpler but throws away a good earlier message, which is worse than leaving it alone. Locals need neither a handler nor any undo step.

On the successful path nothing a caller can observe should move. Each member is still a newly constructed object, loaded from the same tag, and the sub-messages are still requested in the order 4599, 4624, 4649, 4658, 4675. I also keep creating an object for every tag whatever GetMsgVal returns, because callers may well read through these fields straight after a Load without testing them. Whether an absent sub-message ought to leave a null is a different question, and I do not want to settle it here.

The failing path does change for anyone who catches the exception and then looks at the fields. They now find the previous objects, or null on an instance that was never loaded, instead of a partial result. That is the purpose of the change. The exception itself is neither caught nor altered, so existing handlers still see the same one. I am not promising anything about threads: five separate assignments can still be observed midway by another reader, just as they can today.

The comments need to keep pace. The description at the top of the file says that Load replaces each member with a new object from its own sub-message, which no longer says when the replacement happens, so it should state that the five are replaced together after all have loaded. The summary above Load is where a caller would look for the failure guarantee, so it belongs there too. A short remark beside the assignments should explain why they sit at the end, or someone will be tempted to fold them back into the steps above.

A test should load a good message, keep the five references, then load a second message with a bad sub-message and check that the exception arrives and that every field is the same reference as before. Running that with the fault under 4599, under 4649 and under 4675 covers the first, a middle and the last position; the last matters most, since four members have already loaded by then. A companion case should load two good messages in a row and confirm that all five references are replaced and hold the second message's data.

@@ -1,7 +1,9 @@
 /*
  * Carries five nested objects in a CMsg with message number 3728, under tags 4599, 4624, 4649,
- * 4658 and 4675. Load replaces each with a new object loaded from its own sub-message. ToMsg
- * writes the non-null ones back in that tag order, and ToString dumps them in the same order.
+ * 4658 and 4675. Load builds a new object from each sub-message and replaces the five together
+ * once all of them have loaded, so a Load that throws leaves the earlier objects in place.
+ * ToMsg writes the non-null ones back in that tag order, and ToString dumps them in the same
+ * order.
  */
 using System;
 using System.Text;
@@ -25,6 +27,9 @@
 		/// <summary>
 		/// No scalars are read here. Each nested Load receives only its own sub-message, so the
 		/// nested objects never see each other's tags.
+		/// The five members are replaced only after every nested Load has returned. If one of them
+		/// throws, the exception goes on to the caller and all five members keep the objects they
+		/// held before the call.
 		/// </summary>
 		public override void Load(CMsg p_pMsg)
 		{
@@ -35,22 +40,32 @@
 
 			CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
 
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			// Load into locals first: a nested Load that throws must not leave this object with
+			// members taken from two different messages.
+			M_IrEffSensMcParam pIrEffSensMcParam = new M_IrEffSensMcParam();
+			pIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
 			
 			// M_IrCancelable under tag 4624 is the only member not found in M_IrNoteFlterHwMc; the
 			// other four use the same tags there.
-			mIrCancelable = new M_IrCancelable();
-			mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+			M_IrCancelable pIrCancelable = new M_IrCancelable();
+			pIrCancelable.Load(p_pMsg.GetMsgVal(4624));
 			
-			mIrFloater = new M_IrFloater();
-			mIrFloater.Load(p_pMsg.GetMsgVal(4649));
+			M_IrFloater pIrFloater = new M_IrFloater();
+			pIrFloater.Load(p_pMsg.GetMsgVal(4649));
 			
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			M_IrHwMcParam pIrHwMcParam = new M_IrHwMcParam();
+			pIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
 			
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo();
+			pIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+
+			// Everything that can fail is done. Keep these assignments together and last, so the
+			// five members always come from the same message.
+			mIrEffSensMcParam = pIrEffSensMcParam;
+			mIrCancelable = pIrCancelable;
+			mIrFloater = pIrFloater;
+			mIrHwMcParam = pIrHwMcParam;
+			mIrNotionalInfo = pIrNotionalInfo;
 		}
 
 		public override CMsg ToMsg()
